The stand-in for the presentation engine in the sign-in tests only knows what is on screen at the moment a test looks. Once a screen is removed, nothing shows that it ever appeared, a removal that matches nothing passes silently, and activations cannot be placed in order against shows and removals. Tests should be able to ask for the full sequence of shows, removals and activations, for everything a region has ever shown, and for what has been taken out of it. Everything existing tests read today must keep giving the same answers.

The screen log answers one question well: what is up right now. Show appends a region and item pair to Shown, and Remove and RemoveAll take pairs out of that same list. After a removal the list is exactly as it would be had the screen never been asked for. For a double whose purpose is to record what the services ask of the engine, that is a loss of the very thing it is meant to record.

The sign-in and sync flow is where this matters most. A progress screen or a modal that comes up and is taken down again is ordinary behaviour there, and probably some of it happens before a test gets to look. A test that finds a region empty cannot tell whether a modal was shown and dismissed or whether it never appeared, and those are opposite outcomes for the service under test.

There are two smaller gaps from the same cause. The list's Remove returns a bool saying whether it found anything, and the log drops it, so a service that removes the wrong instance looks the same as one with nothing to do. And Activated is a list of its own, with only region names in it, so nothing relates an activation to the shows and removals around it. Activating a region before its screen is added and after it leave the same two lists behind.

A concrete case: Show("Modal", a) followed by RemoveAll("Modal"). Under the present lines Shown goes from one entry to none, Activated is empty, and no trace of a is left anywhere in the log. I want the same two calls to leave Shown empty as before, but also to leave a sequence of two calls, the first a show of a and the second a RemoveAll that took a away.

A second case: Show("Modal", a), then Remove("Modal", b) where b is not equal to a. Today Shown still holds a and the false from the list is thrown away. With the new behaviour Shown still holds a, and the second recorded call names b as its item with an empty Taken. A test can then assert that a removal hit what it aimed at, or that it missed.

The most tempting shortcut is to stop deleting from Shown and mark entries as gone instead. I rule that out because Shown has a settled meaning. Tests in the program read the sync screen through Shown.Single().Item and Shown[0].Item, and others call Single() on ItemsInRegion for the shell content and the modal region. Keeping dismissed entries in that list would make some of those calls fail or return the wrong thing. So Shown and Activated stay as they are, with the same element types and the same contents, and the history lives beside them.

The other option is a pair of further lists, one of items ever shown and one of items removed. That is less code, but it repeats the Activated problem: several lists, each ordered internally, with no order between them. A single sequence of calls settles the order once, and the narrower questions can be computed from it. That is why I prefer one ScreenCall type with a kind, a region, an item and the items taken.

The kinds follow the engine's own operations: Show, Remove, RemoveAll and Activate. I keep Remove and RemoveAll apart, because a service that clears a whole region does something different from one that closes a single screen, even when the region happens to hold one item. Item is null for RemoveAll and Activate, which name only a region. Taken is never null when the log records a call; it is an empty array where nothing left the screen, so a test can count it without a check first.

Remove needs some care. The list removes the first entry equal to the pair, and equality is whatever the item defines, so the entry that leaves is not necessarily the same instance that was passed in. If I recorded only the argument, the history could name an object that was never on screen. Looking up the index first, reading the stored item and then removing at that index takes out the same entry as before, and lets Item hold what was asked for while Taken holds what actually went. With two equal entries only the first goes, as the existing comment promises.

RemoveAll must read the region's items before clearing them, and ItemsInRegion already returns those in the order they were shown, as a fresh array that the clearing does not touch. So with a, then b in "Modal" and c in another region, RemoveAll("Modal") records Taken as a, b and leaves c in Shown. Clearing a region that is already empty still records a call, with nothing taken, because the service did ask for it.

Two questions come up often enough to deserve direct answers. EverShown gives the items of every show in a region, in order, including the ones since dismissed; an item shown twice appears twice, because it was asked for twice. TakenFrom gives what has left a region, in the order it left, whether through Remove or RemoveAll. For the first example both return just a, while ItemsInRegion returns nothing. Anything finer, such as an activation that must follow a show, can be read from Calls directly.

Calls is exposed as a read-only list so that a test does not edit the history by accident. Shown stays a plain mutable list, which means that a test changing it directly goes around the history; I say so in the comment on Calls rather than restrict a member that tests already use. The history is also no more thread-safe than the lists it sits beside. If a service calls the engine from a background thread, the exposure is the same as today's, and I leave that alone. Whether Add reaches the history depends on it going through Show, which it probably does, and that is worth confirming in a test.

The comments have to follow. The header describes the log as recording which screens are asked for, and the class summary as the screens asked for in order, and both should now mention the calls too. The remark that only the first equal entry is removed stays true.

Tests should pin down the two examples above, the equal but distinct instance passed to Remove, a RemoveAll over a region with two items while another region is occupied, and an activation placed between two shows. Each should check Shown, ItemsInRegion or Activated next to the history, so that the guarantee about the existing members is tested along with the new ones. The existing tests should pass untouched, since none of the members they read gives a different result.

@@ -1,7 +1,8 @@
 /*
  * Builds a container holding the sign-in and sync services over a test database in a given folder,
  * with the HTTP client aimed at a given base URL. A screen log stands in for the presentation
- * engine and records which screens the services ask for. Once the database is built, the log gets
+ * engine and records which screens the services ask for, together with the sequence of calls that
+ * show, take away or activate something. Once the database is built, the log gets
  * the database's accessor so that Add can resolve view models the way the real engine does.
  * Disposing closes the database.
  */
@@ -103,16 +104,64 @@
     }
 
     /// <summary>
-    /// The screens asked for, in order; Add resolves the item from the container as the program's engine does.
+    /// What the presentation engine was asked to do.
+    /// </summary>
+    public enum ScreenCallKind
+    {
+        Show,
+        Remove,
+        RemoveAll,
+        Activate
+    }
+
+    /// <summary>
+    /// One call to the presentation engine, as the screen log recorded it.
+    /// </summary>
+    public sealed class ScreenCall
+    {
+        public ScreenCall(ScreenCallKind kind, string region, object item, object[] taken)
+        {
+            Kind = kind;
+            Region = region;
+            Item = item;
+            Taken = taken;
+        }
+
+        public ScreenCallKind Kind { get; }
+
+        public string Region { get; }
+
+        /// <summary>
+        /// The item passed to Show or Remove; null for the calls that name only a region.
+        /// </summary>
+        public object Item { get; }
+
+        /// <summary>
+        /// The items this call took off the screen, in the order they were shown; empty if there were none.
+        /// </summary>
+        public IReadOnlyList<object> Taken { get; }
+    }
+
+    /// <summary>
+    /// The screens asked for, in order, and the calls that put them up and took them away; Add resolves
+    /// the item from the container as the program's engine does.
     /// </summary>
     public sealed class ScreenLog : IPresentationEngine
     {
+        private readonly List<ScreenCall> _calls = new List<ScreenCall>();
+
         /// <summary>
         /// In the order Show was called; Remove and RemoveAll take entries out of this same list.
         /// </summary>
         public List<(string Region, object Item)> Shown { get; } = new List<(string, object)>();
 
         public List<string> Activated { get; } = new List<string>();
+
+        /// <summary>
+        /// Every show, removal and activation in the order they were made. Nothing is ever taken out of
+        /// it; changing Shown or Activated directly leaves no entry here.
+        /// </summary>
+        public IReadOnlyList<ScreenCall> Calls => _calls;
 
         public IAccessor Accessor { get; set; }
 
@@ -133,14 +182,35 @@
             return item;
         }
 
-        public void Show(string regionName, object item) => Shown.Add((regionName, item));
+        public void Show(string regionName, object item)
+        {
+            Shown.Add((regionName, item));
+            Record(ScreenCallKind.Show, regionName, item);
+        }
 
         /// <summary>
         /// Removes only the first entry equal to this region and item pair.
         /// </summary>
-        public void Remove(string regionName, object item) => Shown.Remove((regionName, item));
-
-        public void RemoveAll(string regionName) => Shown.RemoveAll(x => x.Region == regionName);
+        public void Remove(string regionName, object item)
+        {
+            var taken = Array.Empty<object>();
+            var index = Shown.IndexOf((regionName, item));
+            if (index >= 0)
+            {
+                // The stored item may be equal to the one passed without being the same instance.
+                taken = new[] { Shown[index].Item };
+                Shown.RemoveAt(index);
+            }
+
+            Record(ScreenCallKind.Remove, regionName, item, taken);
+        }
+
+        public void RemoveAll(string regionName)
+        {
+            var taken = ItemsInRegion(regionName);
+            Shown.RemoveAll(x => x.Region == regionName);
+            Record(ScreenCallKind.RemoveAll, regionName, taken: taken);
+        }
 
         /// <summary>
         /// The items of one region, in the order they were shown.
@@ -150,6 +220,30 @@
         /// <summary>
         /// Records each activation, repeats included.
         /// </summary>
-        public void ActivateRegionContainers(string regionName) => Activated.Add(regionName);
+        public void ActivateRegionContainers(string regionName)
+        {
+            Activated.Add(regionName);
+            Record(ScreenCallKind.Activate, regionName);
+        }
+
+        /// <summary>
+        /// The items of every show in one region, in order, whether or not they are still there.
+        /// </summary>
+        public object[] EverShown(string regionName) =>
+            _calls.FindAll(x => x.Kind == ScreenCallKind.Show && x.Region == regionName).ConvertAll(x => x.Item).ToArray();
+
+        /// <summary>
+        /// The items taken out of one region, in the order they left it.
+        /// </summary>
+        public object[] TakenFrom(string regionName)
+        {
+            var taken = new List<object>();
+            foreach (var call in _calls.FindAll(x => x.Region == regionName))
+                taken.AddRange(call.Taken);
+            return taken.ToArray();
+        }
+
+        private void Record(ScreenCallKind kind, string regionName, object item = null, object[] taken = null) =>
+            _calls.Add(new ScreenCall(kind, regionName, item, taken ?? Array.Empty<object>()));
     }
 }
